Moving or copying inside one folder tree can destroy content. Moving a file or folder onto its own path deletes it, and moving a folder into one of its own subfolders deletes both the source and the fresh copy. Copying between such overlapping places can also overwrite a file before it has been read. A move should never lose a file it was asked to move, and each copied file should carry the content it had beforehand. A move onto the same place should leave everything there. Moves and copies between separate places must behave as they do today.

Move with a destination store does two things today: it calls Copy, then it calls Delete on the source path. That is sound as long as the two places have nothing in common. When both lie in the same tree on disk, the delete can reach the files the copy has just produced, and no exception says so.

The plainest case is a move onto itself. Move("a.txt", "a.txt") reads the bytes, writes them back to the same file and then deletes that file, so the content is gone. With a folder, Move("a", "a/m") where a holds only x.txt writes a/m/x.txt and then deletes a, which takes a/m/x.txt with it. Moving up has a quieter form: Move("a/b", "a") with a file a/b/b/x.txt writes a/b/x.txt, and deleting a/b removes it again.

Copy has a related weakness, because it reads and writes file by file in the order GetFiles gives, which is ordinal. Take Copy("a", "a/m") with a/c.txt holding "one" and a/m/c.txt holding "two". The first step writes "one" over a/m/c.txt. The second then reads a/m/c.txt, gets "one", and writes that to a/m/m/c.txt, so "two" is lost. Guarding only the delete in Move would therefore leave part of the problem standing.

Refusing overlapping moves with an exception is tempting and short, but it would also refuse Move("a/b", "a"), which works today whenever no nested name collides. Staging everything in memory or in a temporary folder would also work, but it holds a whole tree twice. The order of the files is enough. If the destination path is longer than the source path, every target is longer than its own source, so taking the longest paths first means any file about to be overwritten has already been read. Going up, the same argument holds with the shortest first.

With that order in place, a move between overlapping folders can delete each source file straight after writing its copy. Anything written later onto that freed name survives, because nothing deletes it afterwards. I route this through a private Copy overload with a flag, so the mapping from listed file to destination path exists once and the public Copy keeps its signature. In the a/m example, a/m/c.txt goes to a/m/m/c.txt first with "two", then a/c.txt goes to a/m/c.txt with "one", and both originals are vacated correctly.

Detecting overlap needs one spelling per place. I resolve both paths through Path.GetFullPath, which removes dot parts, and end each with exactly one separator, so a prefix test does not mistake "ab" for something inside "a". The destination is resolved against its own store, which means two FolderFso objects with different but nested roots are compared properly. Any other kind of IFsoLayer gives no disk path, never counts as overlapping, and keeps receiving its writes in the present order.

Casing matters as well. On Windows a.txt and A.txt name one file, so I compare without regard to case when the platform separator is a backslash, and exactly otherwise. The consequence is that a move that only changes casing on Windows keeps the content but does not change the name; today it loses the file. Links and other aliases that reach the same folder by a different path are not recognised, and I accept that limit.

For the identical place I still call Copy and simply skip the delete. Returning at once would look cleaner, but a move of a missing file onto itself currently fails when the bytes are read, and it should go on failing. For overlapping folders, the files have already been taken away one by one, so what remains is to clear emptied folders. A small recursive helper removes children before parents and leaves any folder that still holds something. Empty subfolders are still not recreated at the destination, and a move clears them from the source as it does now.

One trade-off deserves stating. An ordinary move deletes nothing until the whole copy has returned, while an overlapping one deletes as it goes. If a write is refused halfway, some files are at the new place and the rest at the old one, but no file is deleted before its own write has returned. The comment at the top of the file promises deletion only after the copy, so it has to mention this exception.

Tests should pin a file and a folder moved onto themselves, a folder moved into its own subfolder with colliding names, and a nested folder moved up to its parent, checking contents and not just existence. Copy needs the "one" and "two" case in both directions. A move between sibling folders named "a" and "ab" should confirm that the ordinary route still applies and the source disappears. The callers I know of mostly construct a store and read, write or list through it, so they should be unaffected.

@@ -3,7 +3,8 @@
  * GetFullPath turns a relative path into a disk path, and GetRelativePath turns listed disk paths
  * back, so any listing can be passed straight back into the other methods. Copy and Move write
  * through the destination store's Write, so either can target any IFsoLayer. Move copies first and
- * deletes the source only after the copy returns.
+ * deletes the source only after the copy returns, unless the two folders overlap on disk: then
+ * each file is deleted right after its own copy, so that no file just written is lost.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,23 @@
             return fullPath.Substring(Root.Length).TrimStart(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/');
         }
 
+        // Windows finds a file by any casing of its name.
+        private static readonly StringComparison PathComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        private static string GetDiskPath(IFsoLayer fso, string path)
+        {
+            // Null for a store that is not a folder. The one closing separator keeps "ab" from
+            // counting as a path inside "a".
+            var folder = fso as FolderFso;
+            return folder == null ? null : Path.GetFullPath(folder.GetFullPath(path)).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        private static bool Overlap(string source, string destination)
+        {
+            return destination != null && (source.StartsWith(destination, PathComparison) || destination.StartsWith(source, PathComparison));
+        }
+
         public string ReadText(string path) { return File.ReadAllText(GetFullPath(path)); }
 
         public byte[] ReadBytes(string path) { return File.ReadAllBytes(GetFullPath(path)); }
@@ -82,13 +100,30 @@
 
         public void Move(string path, IFsoLayer destinationFso, string destinationPath)
         {
+            string source = GetDiskPath(this, path);
+            string destination = GetDiskPath(destinationFso, destinationPath);
+            if (string.Equals(source, destination, PathComparison))
+            {
+                // Already in place: a missing source still fails in Copy, but nothing is deleted.
+                Copy(path, destinationFso, destinationPath);
+                return;
+            }
+            if (Overlap(source, destination) && DirectoryExists(path))
+            {
+                Copy(path, destinationFso, destinationPath, true);
+                DeleteEmptyFolders(path);
+                return;
+            }
             Copy(path, destinationFso, destinationPath);
             Delete(path);
         }
 
         public void Copy(string path, string newPath) { Copy(path, this, newPath); }
 
-        public void Copy(string path, IFsoLayer destinationFso, string destinationPath)
+        public void Copy(string path, IFsoLayer destinationFso, string destinationPath) { Copy(path, destinationFso, destinationPath, false); }
+
+        // With deleteEach, every file of a copied folder is deleted as soon as its copy is written.
+        private void Copy(string path, IFsoLayer destinationFso, string destinationPath, bool deleteEach)
         {
             if (DirectoryExists(path))
             {
@@ -96,8 +131,19 @@
                 // written as destinationPath + "/c/d.txt". Only files are written, so empty
                 // subfolders are not made at the destination.
                 string folder = GetRelativePath(GetFullPath(path));
-                foreach (string file in GetFiles(path, SearchOption.AllDirectories))
+                string[] files = GetFiles(path, SearchOption.AllDirectories);
+                string source = GetDiskPath(this, path);
+                string destination = GetDiskPath(destinationFso, destinationPath);
+                // Where the two overlap, a written file can land on one that is still to be read.
+                // Longest paths first on the way down, shortest first on the way up, avoids that.
+                if (Overlap(source, destination))
+                    files = (destination.Length > source.Length ? files.OrderByDescending(name => name.Length) : files.OrderBy(name => name.Length)).ToArray();
+                foreach (string file in files)
+                {
                     destinationFso.Write(destinationPath + "/" + file.Substring(folder.Length).TrimStart('/'), ReadBytes(file));
+                    if (deleteEach)
+                        Delete(file);
+                }
                 return;
             }
             destinationFso.Write(destinationPath, ReadBytes(path));
@@ -114,6 +160,15 @@
                 File.Delete(fullPath);
         }
 
+        private void DeleteEmptyFolders(string path)
+        {
+            // Children go first, so a folder that held only empty folders is removed too.
+            foreach (string directory in GetDirectories(path))
+                DeleteEmptyFolders(directory);
+            if (GetFiles(path).Length == 0 && GetDirectories(path).Length == 0)
+                Delete(path);
+        }
+
         public void Clear(string rootPath)
         {
             // Only the direct children are removed; the folder at rootPath stays.
